The six left and right number shapes of the currency-leading format each spell out the whole rule list, although they differ only in the opening rule and in what follows the integer digits. Anyone who adjusts the shared digit rules has to repeat the change six times, and a comment even asks for two shapes to be kept in step by hand. A missed copy would quietly make one shape disagree with the rest. State the shared part once, while every shape keeps exactly the rules, counts and order it has today.

The six number shapes here are leftInteger, leftTrailingDot, leftDecimal, rightInteger, rightTrailingDot and rightDecimal. Each is an instance field initialised from a literal TokenRule array that writes out every rule from the opening to the closing EscapeSpace. The class summary says that the behaviour is only the data passed to the base class, so the content and order of these arrays is all that matters, and it is what I have to preserve.

Set side by side, the arrays are nearly the same. After the first rule, all six continue with LocalizedCurrency marked Any, Fill marked Optional, SharpSequence marked Once, CommaSequence marked Once, SharpSequence marked Optional and ZeroSequence marked Once. All six also end with an EscapeSpace marked Optional. That is seven identical rules in every array, written six times, so 42 of the 54 rule expressions only repeat something said elsewhere.

What really varies is small. The left shapes open with an EscapeSpace marked Optional and the right shapes with an ImplicitConstant marked Once. Between ZeroSequence and the closing EscapeSpace, the integer shapes have nothing, the trailing-dot shapes have a Dot marked Once, and the decimal shapes have that Dot followed by a ZeroSequence marked Any. Two openings times three fractions gives the six shapes.

The cause of the weakness is that this structure exists only in the comments. The one above rightTrailingDot asks whoever edits the digit core to keep it in step with leftTrailingDot. It mentions only one partner, while the same core also sits in the four other arrays. Someone who follows it faithfully would still leave those four behind, and nothing in the language would complain, because every variant is a perfectly valid array.

A concrete case shows the risk. Suppose a maintainer wants CommaSequence to be Optional and changes it in leftTrailingDot and rightTrailingDot, as the comment suggests. Under the present code, leftInteger, leftDecimal, rightInteger and rightDecimal still say Once. The class then hands the base a mix of grouped-only and grouping-optional shapes, and the way that surfaces depends on how the base matches them, which is probably far from this file.

I want one private static helper, CreateNumberShape, that takes the opening rule and any fraction rules and returns the complete TokenRule array. It places the opening first, then the currency and fill rules, then the digit core, then whatever fraction it was given, and last the closing EscapeSpace. Each field then states only its opening and its fraction, which is exactly the information that distinguishes it from its neighbours.

The helper has to be static. C# does not let an instance field initializer refer to another instance member, so the shapes cannot be derived from one another with something like leftDecimal extending leftTrailingDot, tempting as the comments make that look. A static method is allowed there, and it lets the fields stay readonly and stay initialised where they are declared, so nothing about when they are filled needs to move.

I also considered a shared static array for the core, copied into each shape. That would centralise the core, but each field would still need code to join three or four pieces, and a static field adds a long-lived object that every shape reads from. Building the rules inside the method avoids both. It also means each call constructs fresh TokenRule values and a fresh array, as the present initializers do for each instance, so no two shapes start to share anything.

For the parameters I pass whole TokenRule values rather than a kind and a count. The opening differs in both respects between left and right, and a pair of loose arguments would be easy to separate or swap. A full rule reads the same way at the field as it does now. The fraction is a params array, so an integer shape simply passes nothing, and the other shapes list their extra rules in the order they are wanted.

Taking leftDecimal as an example, the present array holds ten rules: EscapeSpace Optional, LocalizedCurrency Any, Fill Optional, SharpSequence Once, CommaSequence Once, SharpSequence Optional, ZeroSequence Once, Dot Once, ZeroSequence Any, EscapeSpace Optional. With the helper, the opening supplies the first, the fixed list supplies the next six, the two fraction arguments supply Dot and ZeroSequence, and the final Add supplies the last. The result is the same ten in the same order.

The shortest case deserves the same check, because it uses an empty fraction. For rightInteger the compiler passes a zero-length array, AddRange appends nothing, and the closing EscapeSpace lands directly after ZeroSequence. That gives eight rules starting with ImplicitConstant Once, matching the present literal. Reading the CommaSequence example again, one change in the helper now reaches all six shapes, so they cannot drift apart on the shared part.

On types, the fields are declared as TokenSequence but are initialised from a TokenRule array today, so a method returning TokenRule[] fits the same assignment with no new conversion. I collect the rules in a List because the fraction length varies, and this avoids index arithmetic around the closing rule. It needs System.Collections.Generic, which has to be imported. The additional work happens only at construction, over at most ten items, and I do not consider it significant.

Two comments must follow the code. The class summary claims the class has no logic of its own, which stops being strictly true once a helper assembles the arrays, so it should keep the warning that any change alters what the base receives and say where the six shapes come from. The request to keep rightTrailingDot in step by hand should go, since the shared core leaves nothing to synchronise. Callers notice nothing: SymbolSectionFactory creates the class with no arguments, and that still works as it does now.

A test should pin down the data itself rather than the helper, which is private. For each of the six shapes it should compare the full list of kinds and counts with a written-out expectation, giving lengths of 8, 9 and 10 on each side. The most useful details are that the opening differs between left and right, that Dot comes before the ZeroSequence marked Any, and that the optional EscapeSpace is always last. How a test reaches those shapes through the base still has to be checked.

@@ -6,11 +6,14 @@
  * BottomBorders. Left and right shapes share one digit core, top shapes carry constants instead of
  * digits, and the bottom shape carries At.
  */
+using System.Collections.Generic;
+
 namespace GrapeCity.Documents.Excel
 {
 	/// <summary>
-	/// The class has no logic of its own. Its behaviour is only the data it passes to the base
-	/// class, so any change here changes what that base receives.
+	/// The behaviour of this class is only the data it passes to the base class, so any change
+	/// here changes what that base receives. The six left and right number shapes are assembled by
+	/// CreateNumberShape, so a change to the rules stated there reaches all of them.
 	/// </summary>
 	internal sealed class CurrencyLeadingNumberFormat : FormatSectionsTable
 	{
@@ -54,102 +57,48 @@
 		/// Eight rules. Three are marked Once: the first SharpSequence, CommaSequence and
 		/// ZeroSequence. The second SharpSequence is Optional and LocalizedCurrency is Any.
 		/// </summary>
-		private readonly TokenSequence leftInteger = new TokenRule[]
-		{
-			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional),
-			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
-			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Optional),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional)
-		};
+		private readonly TokenSequence leftInteger = CreateNumberShape(
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional));
 
 		/// <summary>
 		/// Nine rules. It is leftInteger with a Dot marked Once placed between ZeroSequence and the
 		/// closing EscapeSpace.
 		/// </summary>
-		private readonly TokenSequence leftTrailingDot = new TokenRule[]
-		{
+		private readonly TokenSequence leftTrailingDot = CreateNumberShape(
 			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional),
-			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
-			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Optional),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.Dot, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional)
-		};
+			new TokenRule(NumberFormatTokenKind.Dot, RepeatCount.Once));
 
 		/// <summary>
 		/// Ten rules. The tail reads ZeroSequence, Dot, ZeroSequence marked Any, EscapeSpace.
 		/// </summary>
-		private readonly TokenSequence leftDecimal = new TokenRule[]
-		{
+		private readonly TokenSequence leftDecimal = CreateNumberShape(
 			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional),
-			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
-			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Optional),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
 			new TokenRule(NumberFormatTokenKind.Dot, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any),
-			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional)
-		};
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any));
 
 		/// <summary>
 		/// ImplicitConstant marked Once takes the place of the opening EscapeSpace. Everything
 		/// after it, including the closing optional EscapeSpace, matches leftInteger.
 		/// </summary>
-		private readonly TokenSequence rightInteger = new TokenRule[]
-		{
-			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
-			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Optional),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional)
-		};
+		private readonly TokenSequence rightInteger = CreateNumberShape(
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once));
 
 		/// <summary>
-		/// This is rightInteger plus a Dot after ZeroSequence. When editing the digit core, keep it
-		/// in step with leftTrailingDot.
+		/// This is rightInteger plus a Dot after ZeroSequence, the same fraction that
+		/// leftTrailingDot has.
 		/// </summary>
-		private readonly TokenSequence rightTrailingDot = new TokenRule[]
-		{
+		private readonly TokenSequence rightTrailingDot = CreateNumberShape(
 			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
-			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Optional),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.Dot, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional)
-		};
+			new TokenRule(NumberFormatTokenKind.Dot, RepeatCount.Once));
 
 		/// <summary>
 		/// This is rightTrailingDot plus a ZeroSequence marked Any after the Dot, for ten rules in
 		/// all.
 		/// </summary>
-		private readonly TokenSequence rightDecimal = new TokenRule[]
-		{
+		private readonly TokenSequence rightDecimal = CreateNumberShape(
 			new TokenRule(NumberFormatTokenKind.ImplicitConstant, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
-			new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.CommaSequence, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Optional),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once),
 			new TokenRule(NumberFormatTokenKind.Dot, RepeatCount.Once),
-			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any),
-			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional)
-		};
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Any));
 
 		/// <summary>
 		/// Contains no digit kinds. An ExplicitConstant marked Any sits between Fill and the
@@ -197,5 +146,33 @@
 			new TokenRule(NumberFormatTokenKind.At, RepeatCount.Once),
 			new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional)
 		};
+
+		/// <summary>
+		/// Builds one left or right number shape: the opening rule, LocalizedCurrency and Fill, the
+		/// digit core, the fraction rules, then the closing optional EscapeSpace. Every call returns
+		/// a new array.
+		/// </summary>
+		/// <param name="opening">The rule that stands ahead of LocalizedCurrency.</param>
+		/// <param name="fraction">
+		/// The rules between the digit core and the closing EscapeSpace, in order. Passing none
+		/// gives an integer shape.
+		/// </param>
+		private static TokenRule[] CreateNumberShape(TokenRule opening, params TokenRule[] fraction)
+		{
+			List<TokenRule> rules = new List<TokenRule>
+			{
+				opening,
+				new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
+				new TokenRule(NumberFormatTokenKind.Fill, RepeatCount.Optional),
+				// The digit core starts here and ends with ZeroSequence.
+				new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Once),
+				new TokenRule(NumberFormatTokenKind.CommaSequence, RepeatCount.Once),
+				new TokenRule(NumberFormatTokenKind.SharpSequence, RepeatCount.Optional),
+				new TokenRule(NumberFormatTokenKind.ZeroSequence, RepeatCount.Once)
+			};
+			rules.AddRange(fraction);
+			rules.Add(new TokenRule(NumberFormatTokenKind.EscapeSpace, RepeatCount.Optional));
+			return rules.ToArray();
+		}
 	}
 }
